The NF-e screen tests only ever build one transport unit with one seal, so every sequence number they check is 1. A screen that stamped a fixed 1 into seq_unidtranspnfe or the seal sequence would still pass, and the "7 1 1 1" strings cannot show which field holds which number. Nothing checks that closing a new unit with Sair keeps it out of the NF-e. The tests should prove that a second unit and its seals are numbered in turn, and that a unit left with Sair is neither listed nor given a number.

Today the second test opens FrmNFeManutencao with the arguments 7, 1 and true, adds a single transport unit, gives it one transport seal and one load unit, gives that load unit one seal, and checks the lists the screen hands back. Every assertion compares against strings such as "7 1 1 1 LT1" or "7 1 1 ABC1234 10,5"-like joins of idMDFe, seq_nfe, seq_unidtranspnfe and the seal sequence. With only one of each thing, every sequence is 1. The comment under the unit assertion even says so: the NF-e, unit and type all start at 1. That is the weakness. A screen that always wrote 1 into seq_unidtranspnfe, or that numbered seals across the whole NF-e rather than within a unit, would satisfy these checks. The header promises that the test checks the sequence numbers in the lists, but one unit only checks that they start at 1.

The other gap concerns the Sair button. The test does use btSair, but only while editing an existing unit, after deleting its load unit. The comment there infers that the deletion is discarded because the later lists still hold CONT1 and LC1. Two things are left unpinned. First, nothing asserts that the unit screen is actually closed after btSair, though the btConfirma path does assert IsDisposed. Second, nothing covers leaving a brand-new unit with Sair. That case matters more, because if the screen numbered or listed the unit on opening rather than on confirming, a discarded unit would leak into listaUnidTransp or take sequence 1 away from the next one.

I want two new facts plus a sharper check in the existing test. The first new fact adds two transport units to one NF-e, the first with two seals and the second with one, and checks seq_unidtranspnfe 1 and 2 and the seal numbering. The second opens a new unit, fills it, gives it a seal, leaves with btSair, and checks that the grid is empty. It then adds a real unit and checks that the real unit and its seal still get sequence 1.

Both new tests need an NF-e that confirms cleanly. The existing test reaches that state only at its end, after its deliberate errors: the key ending 2016, date 06/03/2024, CNPJ 55666777000181 and value 700,00, after which btConfirma raises no message and closes the screen. I take exactly those values rather than new ones, because they are the only combination the file already shows to be accepted. Repeating the typing in each test would be noise, so a small private static helper opens the screen, calls Cliente.Mensagens to drop earlier messages, and types those four fields. That keeps the header's claim true that each test calls Cliente.Mensagens right after opening a screen, because the helper does it.

Adding a unit is also repeated work: click btIncluirUnidTransp, take tela.frm_FrmUnidTransporte, set cbTipoUnidTransp to 1, type the id and the apportioned quantity, type and add each seal, confirm, and check that the unit screen is disposed. A second helper does this and takes the seals as a params array, so the first unit can get "LT1" and "LT2" and the second just "LT3". It uses only calls the existing test already makes, in the same way: Tela.Clica, Tela.Digita, Tela.Campo with SelectedValue = 1, and Assert.True on IsDisposed. I leave the existing long test unchanged rather than rewriting it onto the helper. Its value lies in the step-by-step error messages between the clicks, which a helper would hide.

Why not simply add a second unit to the existing test? That test already mixes error paths, editing and the final lists. A second unit there would change every Single() into a two-element check and blur what each assertion proves. Separate facts, each with a name that says what it pins, read better and fail more precisely.

In the numbering test, the lists come back in whatever order the screen keeps them. The first test already sorts with OrderBy before comparing so that order does not matter, and I do the same here. The joined strings begin with the sequence numbers, so sorting them gives a stable, readable expectation. For the grid I compare Identificacao with QdtLacre, the column the existing test reads as the seal count, and I expect "ABC1234 2" and "XYZ9876 1". After confirming, listaUnidTransp should give "7 1 1 ABC1234 10,5" and "7 1 2 XYZ9876 3". The quantity for the second unit is typed as "3", and since the existing test shows qtdrat kept in its typed text form ("10,5"), I expect "3" back unchanged.

The seals are the subtle part. The seal list's key already contains seq_unidtransp, so the seal number is probably local to its unit. My expectation is "7 1 1 1 LT1", "7 1 1 2 LT2" and "7 1 2 1 LT3": LT3 starts again at 1 under unit 2. If the screen numbers seals globally instead, this assertion will say so plainly, and that behaviour should then be decided on purpose rather than left unchecked. Neither unit gets a load unit in this test, so listaUnidCarga and listaLacreUnidCarga should both be empty. I assert that too, so a stray load unit cannot appear unnoticed.

To compare the two versions on one example: with today's single-unit test, a screen that always writes 1 into seq_unidtranspnfe still yields "7 1 1 1 ABC1234 10,5" and passes. Under the new numbering test, the same faulty screen would yield "7 1 1 XYZ9876 3" for the second unit where "7 1 2 XYZ9876 3" is expected, and fail. Likewise, a screen numbering seals across the NF-e would give LT3 the sequence 3 and break the third expected string.

In the Sair test, the discarded unit gets type 1, id "ABC1234" and seal "LT1", so btIncluirLacreTransp has a real seal to add, but no quantity. The screen is left through btSair, so the quantity should not matter. After that I assert unidade.IsDisposed and that dgvUnidTransp has zero rows. Rows.Count is safe to compare with 0 here: the existing test calls Single() on the grid rows after one unit, so the grid shows no extra blank row for new entries. Then the helper adds "XYZ9876" with quantity "3" and seal "LT2". The expectations are "7 1 1 XYZ9876 3" for the unit and "7 1 1 1 LT2" for the seal. Each is taken with Single(), which proves both that the discarded unit is absent and that it used up no number.

In the existing test I sharpen the btSair step while editing. After the click I assert that the unit screen is disposed. I then read the single dgvUnidTransp row again and check that Identificacao, qtdUnidCarga and QdtLacre are still "ABC1234", 1 and 1. I read the row fresh rather than reusing the earlier linha variable, because the screen may rebuild the grid when the unit form closes. The comment above it claims that the deletion is discarded only because of the final lists. Now the grid shows it at once as well, so I extend that comment. I also correct the comment saying the NF-e, unit and type all start at 1, so that it points to the new test that shows those numbers counting up.

The file's header describes the first two tests. I extend it with a sentence about the two new facts. The claim about Cliente.Mensagens stays true through the helper. The class summary still describes the screens under test accurately, so it stays.

No production code changes, and no existing assertion is removed or loosened. The existing test only gains checks. The new tests use only members the file already touches: frm_FrmUnidTransporte, listaUnidTransp, listaLacreUnidTranspMan, listaUnidCarga and listaLacreUnidCarga, together with the same control names. No new import is needed, since System.Linq, Xunit and System.Windows.Forms are already there.

@@ -3,8 +3,11 @@
  * both the messages the screens raise and the data they hand back. The first test filters NF-es
  * from the ERP and returns a selection. The second types an NF-e by hand and adds a transport unit
  * with a seal and a sealed load unit, then checks the sequence numbers in the lists the screen
- * exposes. Each test calls Cliente.Mensagens right after opening a screen to discard earlier
- * messages, so later assertions see only the messages from their own steps.
+ * exposes. Two more tests add transport units through a helper. One adds two units with seals and
+ * checks that the unit and seal sequences count up. The other leaves a new unit with Sair and
+ * checks that it is neither listed nor numbered. Each test calls Cliente.Mensagens right after
+ * opening a screen to discard earlier messages, so later assertions see only the messages from
+ * their own steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,36 @@
         {
             // xUnit builds a new instance for every test, so Cliente.Inicia runs before each one.
             Cliente.Inicia();
+        }
+
+        // Opens the NF-e screen for manifest 7 and fills it with the key, date, CNPJ and value
+        // that the typed NF-e test shows to be accepted without messages.
+        private static FrmNFeManutencao AbreNFeValida()
+        {
+            FrmNFeManutencao tela = Tela.Abre(new FrmNFeManutencao(7, 1, true));
+            Cliente.Mensagens();
+            Tela.Digita(tela, "txtChaveAcesso", "31240312345678000276550030000002011000002016");
+            Tela.Digita(tela, "dtDataEmissao", "06/03/2024");
+            Tela.Digita(tela, "txtDestinatario", "55666777000181");
+            Tela.Digita(tela, "txtValor", "700,00");
+            return tela;
+        }
+
+        // Adds a transport unit of type 1 with the given seals and confirms it.
+        private static void IncluiUnidTransp(FrmNFeManutencao tela, string identificacao, string qtdRat, params string[] lacres)
+        {
+            Tela.Clica(tela, "btIncluirUnidTransp");
+            FrmUnidTransporte unidade = tela.frm_FrmUnidTransporte;
+            Tela.Campo<ComboBox>(unidade, "cbTipoUnidTransp").SelectedValue = 1;
+            Tela.Digita(unidade, "txtIdUnidTransp", identificacao);
+            Tela.Digita(unidade, "txtQtdRat", qtdRat);
+            foreach (string lacre in lacres)
+            {
+                Tela.Digita(unidade, "txtLacreTransp", lacre);
+                Tela.Clica(unidade, "btIncluirLacreTransp");
+            }
+            Tela.Clica(unidade, "btConfirma");
+            Assert.True(unidade.IsDisposed);
         }
 
         [Fact]
@@ -116,10 +149,14 @@
             // as "10,500".
             Assert.Equal(new[] { "Rodoviário Tração", "ABC1234", "10,500" }, new[] { "cbTipoUnidTransp", "txtIdUnidTransp", "txtQtdRat" }.Select(c => Tela.Campo<Control>(unidade, c).Text));
             Assert.Equal("LC1", Tela.Campo<DataGridView>(unidade, "dgvLacreCarga").Rows[0].Cells[0].Value);
-            // The load unit is deleted and the screen is then left with btSair. The later lists
-            // still hold CONT1 and LC1, so the deletion is discarded.
+            // The load unit is deleted and the screen is then left with btSair. The grid row still
+            // counts one load unit and one seal, and the later lists still hold CONT1 and LC1, so
+            // the deletion is discarded.
             Tela.Clica(unidade, "btExcluirUnidCarga");
             Tela.Clica(unidade, "btSair");
+            Assert.True(unidade.IsDisposed);
+            DataGridViewRow mantida = Tela.Campo<DataGridView>(tela, "dgvUnidTransp").Rows.Cast<DataGridViewRow>().Single();
+            Assert.Equal(new object[] { "ABC1234", 1, 1 }, new[] { "Identificacao", "qtdUnidCarga", "QdtLacre" }.Select(c => mantida.Cells[c].Value));
 
             Tela.Digita(tela, "dtDataEmissao", "06/03/2024");
             Tela.Digita(tela, "txtDestinatario", "55666777000181");
@@ -133,7 +170,8 @@
             Assert.Equal("31240312345678000276550030000002011000002016 06/03/2024 55666777000181 700,00 1", nfe.ChaveAcesso + " " + nfe.Emissao.Trim() + " " + nfe.CPFCNPJDestinatario + " " + nfe.Valor.ToString("N2") + " " + nfe.seqnfe);
             TcUnidTransp unid = tela.listaUnidTransp.Single();
             // The 7 comes from the constructor's first argument. The NF-e, unit and type all start
-            // at 1, and qtdrat keeps its comma text form "10,5".
+            // at 1 (the two-unit test shows the unit sequence counting up), and qtdrat keeps its
+            // comma text form "10,5".
             Assert.Equal("7 1 1 1 ABC1234 10,5", string.Join(" ", unid.idMDFe, unid.seq_nfe, unid.seq_unidtranspnfe, unid.tpunidtransp, unid.idunidtransp, unid.qtdrat));
             Assert.Equal("7 1 1 1 LT1", tela.listaLacreUnidTranspMan.Select(l => string.Join(" ", l.idMDFe, l.seq_nfe, l.seq_unidtransp, l.seq_LacUnidCarga, l.nlacre)).Single());
             Assert.Equal("7 1 1 1 1 CONT1 5", tela.listaUnidCarga.Select(u => string.Join(" ", u.idMDFe, u.seq_nfe, u.seq_unidtransp, u.seq_unidcarga, u.tpUnidCarga, u.idUnidCarga, u.qtdRat)).Single());
@@ -141,5 +179,51 @@
             // load unit and seal.
             Assert.Equal("7 1 1 1 1 LC1", tela.listaLacreUnidCarga.Select(l => string.Join(" ", l.idMDFe, l.seq_nfe, l.seq_unidtransp, l.seq_UnidCarga, l.seq_LacUnidCarga, l.nlacre)).Single());
         }
+
+        [Fact]
+        public void Duas_unidades_de_transporte_numeradas_em_sequencia()
+        {
+            FrmNFeManutencao tela = AbreNFeValida();
+            IncluiUnidTransp(tela, "ABC1234", "10,5", "LT1", "LT2");
+            IncluiUnidTransp(tela, "XYZ9876", "3", "LT3");
+            // Each grid row counts its own seals.
+            Assert.Equal(new[] { "ABC1234 2", "XYZ9876 1" },
+                Tela.Campo<DataGridView>(tela, "dgvUnidTransp").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Identificacao"].Value + " " + r.Cells["QdtLacre"].Value).OrderBy(r => r));
+            Tela.Clica(tela, "btConfirma");
+            Assert.Empty(Cliente.Mensagens());
+            Assert.True(tela.IsDisposed);
+            // The second unit gets sequence 2 under the same NF-e.
+            Assert.Equal(new[] { "7 1 1 ABC1234 10,5", "7 1 2 XYZ9876 3" },
+                tela.listaUnidTransp.Select(u => string.Join(" ", u.idMDFe, u.seq_nfe, u.seq_unidtranspnfe, u.idunidtransp, u.qtdrat)).OrderBy(u => u));
+            // Seals are numbered within their unit, so LT3 starts again at 1 under unit 2.
+            Assert.Equal(new[] { "7 1 1 1 LT1", "7 1 1 2 LT2", "7 1 2 1 LT3" },
+                tela.listaLacreUnidTranspMan.Select(l => string.Join(" ", l.idMDFe, l.seq_nfe, l.seq_unidtransp, l.seq_LacUnidCarga, l.nlacre)).OrderBy(l => l));
+            Assert.Empty(tela.listaUnidCarga);
+            Assert.Empty(tela.listaLacreUnidCarga);
+        }
+
+        [Fact]
+        public void Unidade_de_transporte_fechada_com_Sair_nao_e_incluida()
+        {
+            FrmNFeManutencao tela = AbreNFeValida();
+            Tela.Clica(tela, "btIncluirUnidTransp");
+            FrmUnidTransporte unidade = tela.frm_FrmUnidTransporte;
+            Tela.Campo<ComboBox>(unidade, "cbTipoUnidTransp").SelectedValue = 1;
+            Tela.Digita(unidade, "txtIdUnidTransp", "ABC1234");
+            Tela.Digita(unidade, "txtLacreTransp", "LT1");
+            Tela.Clica(unidade, "btIncluirLacreTransp");
+            Tela.Clica(unidade, "btSair");
+            Assert.True(unidade.IsDisposed);
+            Assert.Equal(0, Tela.Campo<DataGridView>(tela, "dgvUnidTransp").Rows.Count);
+
+            // The discarded unit uses up no number: the next unit and its seal still get
+            // sequence 1.
+            IncluiUnidTransp(tela, "XYZ9876", "3", "LT2");
+            Tela.Clica(tela, "btConfirma");
+            Assert.Empty(Cliente.Mensagens());
+            Assert.True(tela.IsDisposed);
+            Assert.Equal("7 1 1 XYZ9876 3", tela.listaUnidTransp.Select(u => string.Join(" ", u.idMDFe, u.seq_nfe, u.seq_unidtranspnfe, u.idunidtransp, u.qtdrat)).Single());
+            Assert.Equal("7 1 1 1 LT2", tela.listaLacreUnidTranspMan.Select(l => string.Join(" ", l.idMDFe, l.seq_nfe, l.seq_unidtransp, l.seq_LacUnidCarga, l.nlacre)).Single());
+        }
     }
 }
